The flag-update test never looks at the row right after `UpdateIsAiGenerated`. It sets `IsPublic` back to false before the next check, so a stray write to `IsPublic` would go unseen. The test also never checks the AI flag's result for an id with no row. Each flag update should be checked on its own.

Today `Blob_FlagUpdatesChangeOnlyTheirFlag` calls `UpdateIsAiGenerated(blob.Id, true)` and then at once calls `UpdateIsPublic(blob.Id, false)`. Only after that does it read the row back. Suppose `UpdateIsAiGenerated` also wrote `IsPublic`, for example by clearing it to false, or by setting both columns from one parameter. The later `UpdateIsPublic(false)` then covers up the damage, and the tuple `(false, true, ".jpg")` still matches. That defeats what the test's name says it checks. The last check also leaves the row's `Name` and `Type` unchecked. The missing-row case is covered only for `UpdateIsPublic`, so a version of `UpdateIsAiGenerated` that returned true for zero affected rows would pass.

I want to read the row straight after `UpdateIsAiGenerated` and compare every field that the test knows. At that point `IsPublic` must still be true from the earlier call, and `IsAiGenerated` must now be true. Name, type, extension and the 9,000 bytes must be unchanged. Here is what that catches. If the AI update clears `IsPublic`, the present code's next check still gives `(false, true, ".jpg")` and passes. The new check reads `(false, true, …)` against the expected `(true, true, …)` and fails. I could instead reverse the order of the two calls. That would only move the blind spot onto `UpdateIsPublic`, so a read between the calls is the honest fix.

I also widen the check after `UpdateIsPublic(false)` to the same five-field tuple, so both flag updates are held to one standard. At the end I call `UpdateIsAiGenerated` with a fresh `Guid` and expect false, just as the existing `UpdateIsPublic` check does. I then read the real row once more to confirm that neither missing-id call touched it: it should still be `(false, true)` for `IsPublic` and `IsAiGenerated`. I pass false to the missing-id AI update, which differs from the stored true. So if a faulty update hit the wrong row, the flag would visibly change.

No existing assertion is dropped or loosened. The earlier checks after `Store` and after `UpdateIsPublic(true)` stay as they are. The repository calls used are the ones the test already makes, and the extra `GetById` reads cost little on the fixture database.

@@ -72,12 +72,21 @@
         Assert.Equal(data, found.Data);
 
         Assert.True(_blobs.UpdateIsAiGenerated(blob.Id, true));
+        // Read the row before IsPublic changes again, so a side effect of the AI flag update on
+        // IsPublic cannot be hidden by the next update.
+        found = _blobs.GetById(blob.Id)!;
+        Assert.Equal((true, true, "photo", "image/jpeg", ".jpg"), (found.IsPublic, found.IsAiGenerated, found.Name, found.Type, found.FileExtension));
+        Assert.Equal(data, found.Data);
+
         Assert.True(_blobs.UpdateIsPublic(blob.Id, false));
         found = _blobs.GetById(blob.Id)!;
-        Assert.Equal((false, true, ".jpg"), (found.IsPublic, found.IsAiGenerated, found.FileExtension));
+        Assert.Equal((false, true, "photo", "image/jpeg", ".jpg"), (found.IsPublic, found.IsAiGenerated, found.Name, found.Type, found.FileExtension));
         Assert.Equal(data, found.Data);
 
-        // For an id with no row, the update returns false.
+        // For an id with no row, either flag update returns false and the stored row is untouched.
         Assert.False(_blobs.UpdateIsPublic(Guid.NewGuid(), true));
+        Assert.False(_blobs.UpdateIsAiGenerated(Guid.NewGuid(), false));
+        found = _blobs.GetById(blob.Id)!;
+        Assert.Equal((false, true), (found.IsPublic, found.IsAiGenerated));
     }
 }
